When loading block data fails partway, for example on a repeated ID or a table that ends too early, the rows already read stay in DataList. The program is left with half a table, and loading a corrected table into the same manager then fails with "already exist key". A load should either add all its rows or none, from a file and from memory alike. A table too short for its stated row count should be refused with an EndOfStreamException before any row is read. Successful loads, including several in a row, and the existing type, version and duplicate errors must stay as they are.

Both loaders do the same work today. After opening a reader, each one checks an Int16 type against 5098, checks an Int16 version against GDS_CONST.MinDataVersion, takes an Int32 count and calls ReadRecode that many times. ReadRecode does two jobs: it decodes one record from the reader, and it puts that record straight into DataList. The second job is where the trouble starts, because DataList changes while the outcome of the load is still unknown.

Take a table with three records whose IDs are 7, 8 and 7. Under the present lines the first two calls add 7 and 8, and the third finds 7 in DataList and throws "already exist key[7]". The caller gets an exception, but DataList now holds two rows. If the table is corrected to 7, 8 and 9 and loaded into the same manager, the very first record throws "already exist key[7]" again, although nothing is wrong with the new data. The leftover from the failed attempt blocks the retry.

A truncated table fails in the same way. Suppose the count says 3 and 100 bytes follow the header, holding two complete records of 50 bytes each. Both are added, and then the first read of the third record throws an EndOfStreamException. The exception is right, but the two rows stay behind.

This matters because DataList is the table the rest of the program works from. GameDB.cs checks it with ContainsKey, indexes it by ID and walks it with foreach. None of those can tell a half-filled table from a full one: a missing block looks like a block that does not exist, and a walk simply stops sooner.

The remedy is to separate decoding from storing. ReadRecode should return the record it has decoded and leave DataList alone. The layer above collects the records in a local list and copies them into DataList only when the last one has been read. Any exception from the header, the reads or the duplicate check then happens before the first Add, so DataList is exactly what it was when the load began.

I consider two shorter routes and reject both. Clearing DataList in a catch block would also throw away rows from an earlier, successful load. Assigning a fresh dictionary to DataList would drop those rows too, and since DataList is a public field, other code may already hold a reference to the old instance. Two loads of tables with different IDs accumulate today, and I want that to stay, so the new rows go into the existing dictionary.

Because the records no longer land in DataList one by one, the duplicate check has to look in two places: at the rows from earlier loads, and at the rows of the current table. DataList.ContainsKey covers the first, and a HashSet of the IDs seen so far covers the second. The exception type and the text "already exist key[{0}]" stay as they are. For 7, 8 and 7 the caller still sees "already exist key[7]", but DataList stays empty, and the corrected table with 7, 8 and 9 then loads all three rows.

I stage the records in a list, not in a second dictionary, because of ordering. The list gives back the records in file order by definition, so they enter DataList in the same sequence as today. A foreach over DataList should therefore meet them just as it does now, without my leaning on how one dictionary happens to enumerate into another.

The count deserves a check of its own. The comment in ReadRecode states the arithmetic: 42 fixed bytes plus seven strings, which makes 49 bytes when every string is empty. So a count is impossible if fewer than 49 bytes per record remain, and that can be known before any record is decoded. In the 100-byte example, 3 records need at least 147 bytes, and the new code throws an EndOfStreamException saying "3 records need at least 147 bytes, but only 100 remain". The type is the one a short table ends in already, so a handler for it still applies.

That check also makes it safe to size the list from the count. Without it, a damaged count of 2147483647 would ask for an enormous allocation up front. The product has to be computed as a long, since 2147483647 times 49 does not fit in an int. The comparison is strictly less than, so three records with empty strings in exactly 147 bytes still pass. It is only a lower bound, though: if the strings are longer and the data runs out later, the reader throws its own EndOfStreamException midway, and the staging takes care of that case.

One ordering consequence is worth accepting openly. A table that is both too short for its count and contains a repeated ID may report the duplicate today, if the reads reach it first. With the size check in front it reports the shortage. Both are failures of the same load, and being refused before any row is read is what is wanted. A count of zero or less still does nothing, so it returns before the size check. Bytes left over after the last record are ignored today, and I leave that alone, because rejecting them could turn away tables that load now.

The header check and the loop stand twice, once in each loader. Staging would double that duplication and invite the two paths to drift apart, so I put the whole sequence in one private method that takes the reader. LoadDataFile keeps its waiting and its File.Open, LoadDataFromMemory keeps its MemoryStream, and each then hands over. The type and version exceptions move with their texts untouched. The memory path currently closes its reader only when everything succeeds; with a using declaration, as the file path has, it is released either way, and the explicit Close calls become unnecessary.

The 49 now matters to code and not just to a comment, so it becomes a named constant, and the comment beside the field reads says that the two must move together. If someone added a field and forgot the constant, the check would merely be too lenient. If someone removed one, it could refuse valid tables, which is why the reminder belongs next to the reads. The comment at the top of the file also has to say that the records arrive in DataList only at the end.

Tests can go through LoadDataFromMemory with tables written by a BinaryWriter. They should pin down that 7, 8, 7 throws and leaves DataList empty, that a good table loads afterwards, and that a failing second load keeps the rows of the first. They should also cover an overstated count, exactly 49 bytes per record, a cut inside a long string, a zero count, and the order of the rows. What this does not provide is safety for a reader on another thread: the final copy still changes the live dictionary, so code that walks DataList during a load probably needs the same care as it does now.

@@ -1,10 +1,12 @@
 /*
  * Loads block rows from a binary table, from a file or a byte array, into DataList keyed by ID.
  * LoadDataFile polls IsFileLocked once a second until no other handle holds the file. Then it and
- * LoadDataFromMemory check the same header: an Int16 type equal to 5098, an Int16 version of at
- * least GDS_CONST.MinDataVersion, and an Int32 count. ReadRecode is called count times, and each
+ * LoadDataFromMemory hand their reader to ReadTable, which checks the header: an Int16 type equal
+ * to 5098, an Int16 version of at least GDS_CONST.MinDataVersion, and an Int32 count that the
+ * remaining bytes have room for. ReadRecode is called count times, and each
  * call consumes exactly one record from the shared reader, so the reads must stay in the writer's
- * field order.
+ * field order. The records reach DataList only after the last one has been read, so a load that
+ * throws adds nothing to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     public class GDS_BlockMgr : GDS_ManagerReader
     {
         // Public Members Begin ======================================
+        // Each successful load adds all of its records to the ones already here; a failed load adds none.
         public Dictionary<int, GDS_ClientDefine.GDS_Block> DataList = new Dictionary<int, GDS_ClientDefine.GDS_Block>();
         // Public Members End ===================================
 
@@ -61,56 +64,69 @@
 				Thread.Sleep(1000);//1초간 대기하기
 			}
 			using BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read));
-			Int16 type = reader.ReadInt16();
-			//5098 : //GDS_ReaderType.GDS_ReaderType_Refer
-			if (type != 5098)
+			ReadTable(reader);
+		}
+
+		override public void LoadDataFromMemory(byte[] bytes)
+		{
+			using BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
+			ReadTable(reader);
+		}
+
+		// Implement ====================================
+		//5098 : //GDS_ReaderType.GDS_ReaderType_Refer
+		private const Int16 BlockDataType = 5098;
+
+		// Bytes taken by a record whose seven strings are all empty.
+		private const int MinRecordSize = 49;
+
+		// Checks the header, reads every record into a local list and only then fills DataList, so
+		// an exception on the way leaves DataList as it was.
+		private void ReadTable(BinaryReader Reader)
+		{
+			Int16 type = Reader.ReadInt16();
+			if (type != BlockDataType)
 			{
 				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
 			}
-			Int16 version = reader.ReadInt16();
+			Int16 version = Reader.ReadInt16();
 			if (version < GDS_CONST.MinDataVersion)
 			{
 				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 			}
-			// A count of zero or less skips the loop and leaves DataList as it was; a count larger
-			// than the data present ends in an EndOfStreamException from the reader.
-			int recCount = reader.ReadInt32();
+			int recCount = Reader.ReadInt32();
+			if (recCount <= 0)
+				return;
+
+			// Also keeps a damaged count from sizing the list below.
+			long needed = (long)recCount * MinRecordSize;
+			long remaining = Reader.BaseStream.Length - Reader.BaseStream.Position;
+			if (remaining < needed)
+				throw new EndOfStreamException(string.Format("{0} records need at least {1} bytes, but only {2} remain", recCount, needed, remaining));
+
+			List<GDS_ClientDefine.GDS_Block> loaded = new List<GDS_ClientDefine.GDS_Block>(recCount);
+			HashSet<int> loadedIDs = new HashSet<int>();
 			for (int i = 0; i < recCount; ++i)
 			{
-				ReadRecode(reader);
+				GDS_ClientDefine.GDS_Block record = ReadRecode(Reader);
+				// The ID may repeat one from an earlier load or one from this table.
+				if (DataList.ContainsKey(record.ID) || !loadedIDs.Add(record.ID))
+					throw new Exception(string.Format("already exist key[{0}]", record.ID));
+
+				loaded.Add(record);
 			}
-			reader.Close();
+
+			foreach (GDS_ClientDefine.GDS_Block record in loaded)
+				DataList.Add(record.ID, record);
 		}
 
-		override public void LoadDataFromMemory(byte[] bytes)
-		{
-			BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
-			Int16 type = reader.ReadInt16();
-			if (type != 5098)
-			{
-				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-			}
-			Int16 version = reader.ReadInt16();
-			if (version < GDS_CONST.MinDataVersion)
-			{
-				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-			}
-			int recCount = reader.ReadInt32();
-			for (int i = 0; i < recCount; ++i)
-			{
-				ReadRecode(reader);
-			}
-			reader.Close();
-		}
-
-		// Implement ====================================
-		private void ReadRecode(BinaryReader Reader)
+		private GDS_ClientDefine.GDS_Block ReadRecode(BinaryReader Reader)
 		{
 			GDS_ClientDefine.GDS_Block record = new GDS_ClientDefine.GDS_Block();
 
             // Strings are length-prefixed by BinaryReader, the two enums take 2 bytes each and the
             // booleans 1 byte each, so a record is 42 fixed bytes plus seven strings; with every
-            // string empty it is 49 bytes.
+            // string empty it is 49 bytes. MinRecordSize must follow any change to these fields.
             record.ID                   = Reader.ReadInt32();          // ID
             record.Name                 = Reader.ReadString();         // Name
             // The Int16 is cast without a check, so a value that is not a defined GDE_BlockType
@@ -134,10 +150,7 @@
             record.IsMapLeft            = Reader.ReadBoolean();        // IsMapLeft
 			record.Icon					= Reader.ReadString();		   // Icon
 
-			if (DataList.ContainsKey(record.ID))
-				throw new Exception(string.Format("already exist key[{0}]", record.ID));
-
-			DataList.Add(record.ID, record);
+			return record;
 		}
 	}
 }
